When more than one component is active at the same time (a menu script and the skater controller, say), each calls AdHelper.RegisterEventHandlers, and every registration subscribes the five AdMob interstitial callbacks again. Each AdMob event then runs once per registration. A single dismissal can therefore ask AdMob for the next interstitial several times over. The callbacks should be attached exactly once while at least one component is registered. One component deregistering must not cut off the others, and they should stop only when the last one lets go. Existing register/deregister pairs must keep working unchanged.

RegisterEventHandlers does two things every time it is called. It runs ReInitAdHelper to clear INTERSTITIAL_SHOWN, AllowAdmobWaterfall and ShowingChartboostAd. Then it adds the five androidAdmob* handlers to the AdMobAndroidManager events with +=. DeregisterEventHandlers removes the same five with -=. Nothing records whether the handlers are already attached, so a second call adds a second copy of each delegate.

In this program that second call is normal. MenuScript_A, MenuScript_B and the SkaterControl ad events code all call RegisterEventHandlers and DeregisterEventHandlers, most likely from their own enable/disable or start/destroy hooks. Whenever two of them are alive together, the multicast events hold two copies of every handler. For most handlers that only doubles a log line or sets INTERSTITIAL_SHOWN to true twice, which is harmless. androidAdmobInterstitialDismissingScreenEvent is different. It calls AdmobCacheInterstitial, which, for a player who has not purchased, requests a new interstitial whenever AdMobAndroid.isInterstitalReady() is false. That is almost certainly the case just after an ad has been dismissed.

Here is a concrete case under the current lines. The menu and the skater controller have both registered, so the count of subscriptions on interstitialDismissingScreenEvent is 2. A player dismisses an AdMob ad. AdmobCacheInterstitial runs twice, and for a non-purchaser with no ad ready, requestInterstital(_androidAdmobInterstitialAdUnitID) is issued twice back to back. A third live component would make it three requests. After the change, the same situation leaves the registration count at 2 but only one subscription. The dismissal produces a single AdmobCacheInterstitial call and at most one request.

The code itself suggests a cheap fix: call -= for all five events at the top of RegisterEventHandlers before adding them. That makes registration idempotent, but it breaks the pairing. Today, when the menu deregisters while the skater controller is still alive, one copy of each delegate is removed and the other stays, so the controller still gets callbacks. With the unsubscribe-first approach there is only ever one copy. The first DeregisterEventHandlers would strip it, and the remaining component would silently stop seeing presenting, leaving and dismissing events. INTERSTITIAL_SHOWN would then no longer be set by AdMob, and AdMob ads would stop being re-cached on dismissal.

So I am counting registrations instead. A static int _registrationCount goes up on every RegisterEventHandlers call, and the handlers are attached only when it moves from zero to one. DeregisterEventHandlers decrements it and detaches the handlers only when it returns to zero. Callers keep the same contract they have today: pair each register with a deregister. The number of live pairs no longer multiplies the callbacks.

I am keeping the ReInitAdHelper call on every registration, ahead of the counting. The existing comment promises that a fresh registration starts with interstitials allowed. The skater and menu code probably rely on a new scene resetting INTERSTITIAL_SHOWN even while another component is still registered. Moving the reset under the first-registration branch would change when ads can appear, and this task is not about that. The counter is deliberately left out of ReInitAdHelper, because clearing it there would let the next registration subscribe a duplicate set.

An unmatched or extra DeregisterEventHandlers needs care. Today it is a harmless -= on events the helper never subscribed to. If the counter were simply decremented, it could go negative, and the next RegisterEventHandlers would then fail to subscribe because the count would not move from zero to one. So a deregister that finds the count at zero or below returns immediately. This also keeps the current outcome for that case: nothing is attached and nothing changes.

The new field gets a summary comment like the other statics. The file header currently says registration "subscribes five AdMob callbacks" on each call and that deregistration "removes the same five". That would become false, so I am rewording it to describe first-registration subscription and last-release removal, while keeping the advice to pair the calls. The inline comment in RegisterEventHandlers about clearing flags stays true as written.

Everything runs on Unity's main thread: the AdMob manager events are dispatched there, and the callers are MonoBehaviours. A plain static int with no locking is therefore in keeping with the rest of the class's shared flags. No public names change. RegisterEventHandlers and DeregisterEventHandlers keep their signatures, and AllowAdmobWaterfall and ShowingChartboostAd behave as before.

A test should register twice and raise interstitialDismissingScreenEvent once, expecting exactly one AdmobCacheInterstitial pass. It should then deregister once and check that the events are still handled, for example by seeing INTERSTITIAL_SHOWN set after interstitialPresentingScreenEvent. After a second deregister, raising the events should have no effect. Finally, an extra deregister followed by a single register must still leave the handlers attached exactly once.

@@ -1,7 +1,8 @@
 /*
  * Static helper that shows full-screen interstitial ads on Android, preferring AdMob and falling
- * back to Chartboost. RegisterEventHandlers resets the shared flags and subscribes five AdMob
- * callbacks, and DeregisterEventHandlers removes the same five, so the two calls should be paired.
+ * back to Chartboost. RegisterEventHandlers resets the shared flags on every call and subscribes
+ * five AdMob callbacks only for the first of any overlapping registrations; DeregisterEventHandlers
+ * removes them only when the last registration is released, so the two calls should be paired.
  * AdmobShowInterstitial is gated by INTERSTITIAL_SHOWN, by a previous purchase and by a minimum
  * interval since the last ad. If no AdMob ad is ready, it tries Chartboost and requests a new
  * AdMob ad. INTERSTITIAL_SHOWN allows one interstitial until ReEnableInterstitals or a new
@@ -21,6 +22,11 @@
 	/// Set when a Chartboost interstitial is shown; only ReInitAdHelper clears it here.
 	/// </summary>
 	public static bool ShowingChartboostAd = false;
+	/// <summary>
+	/// Number of RegisterEventHandlers calls not yet matched by DeregisterEventHandlers. The AdMob
+	/// callbacks are subscribed once while it is above zero, however many components register.
+	/// </summary>
+	static int _registrationCount = 0;
 	static string _iosAdmobInterstitialAdUnitID = "IOS_ADMOB_INTERSTITIAL_AD_UNIT_ID";
 	static string _androidAdmobInterstitialAdUnitID = "ANDROID_ADMOB_INTERSTITIAL_AD_UNIT_ID";
 	
@@ -41,6 +47,12 @@
 		// Clearing all flags first means a fresh registration starts with interstitials allowed.
 		ReInitAdHelper ();
 		
+		// Several components may be registered at once; subscribing again would make every AdMob
+		// callback run once per registration, e.g. requesting the next ad twice on one dismissal.
+		_registrationCount++;
+		if (_registrationCount > 1)
+			return;
+		
 		AdMobAndroidManager.interstitialDismissingScreenEvent += androidAdmobInterstitialDismissingScreenEvent;
 		AdMobAndroidManager.interstitialFailedToReceiveAdEvent += androidAdmobInterstitialFailedToReceiveAdEvent;
 		AdMobAndroidManager.interstitialLeavingApplicationEvent += androidAdmobInterstitialLeavingApplicationEvent;
@@ -50,6 +62,16 @@
 	
 	public static void DeregisterEventHandlers ()
 	{
+		// An unmatched call has nothing to release, and must not push the count below zero or the
+		// next registration would never subscribe.
+		if (_registrationCount <= 0)
+			return;
+		
+		_registrationCount--;
+		// Other components are still registered and rely on the callbacks.
+		if (_registrationCount > 0)
+			return;
+		
 		AdMobAndroidManager.interstitialDismissingScreenEvent -= androidAdmobInterstitialDismissingScreenEvent;
 		AdMobAndroidManager.interstitialFailedToReceiveAdEvent -= androidAdmobInterstitialFailedToReceiveAdEvent;
 		AdMobAndroidManager.interstitialLeavingApplicationEvent -= androidAdmobInterstitialLeavingApplicationEvent;
